Assigning a spring element to the material combination view is reported as if the user had made choices. Pushing the element's combination type and material names into the view model goes through the same property-change path as real user input, so the combination-type event and the material-name event probably fire just because an element was shown. The same happens when the view reloads the names after a type change. Callers can't tell echoes from real selections and may react twice or loop. Only actual user changes on the view model should raise the two events.

The view has one job: connect a spring element to its view model and report what the user picks. There is one incoming path and one outgoing path. Incoming, OnFederelementChanged assigns viewModel.FederElement, calls SetTypeOfWerkstoffKombination with the element's combination type and calls UpdateWstBezeichnungen with both material names. Outgoing, HandlePropertyChanges listens to the view model's PropertyChanged. It raises TypeOfWerstoffKombinationClicked when TypeOfWerkstoffKombination changes and WerkstoffbezeichnungChanged when one of the two name properties changes.

The two paths are not kept apart. The view model setters called from OnFederelementChanged probably raise PropertyChanged for the properties they touch, since that is what a WPF view model does to refresh its bindings. Those notifications then reach HandlePropertyChanges. To HandlePropertyChanges they look exactly like user input. The type branch also feeds the problem: after raising the clicked event it calls UpdateWstBezeichnungen itself. That probably raises the name notifications, so right after a type click the view reports "material name changed" for whatever materials the element already holds.

Take an element whose combination type is X, with the plastic material named "PA6" and the second material named "1.4310", assigned to a view that last showed some other type. Today SetTypeOfWerkstoffKombination(X) probably fires TypeOfWerstoffKombinationClicked with X as the event source, as if the user had clicked X. Names are reloaded in that branch. Then the explicit UpdateWstBezeichnungen("PA6", "1.4310") probably fires WerkstoffbezeichnungChanged twice, once with Werkstoff1AsKunststoff and once with Werkstoff2, because both exist and both names are non-blank. After the change, the same assignment leaves the view model showing X, "PA6" and "1.4310" and raises nothing. A real user click on type Y still raises TypeOfWerstoffKombinationClicked once with Y as the source. The name reload that follows the click stays silent.

There is a worse case. A handler of TypeOfWerstoffKombinationClicked will quite likely react by building a new element and assigning it to FederElement. That runs OnFederelementChanged while the view is still inside HandlePropertyChanges. If the view model raises on every set, even for an equal value, the type notification comes back and the clicked event fires again inside its own handler. Keeping the incoming path silent closes that loop.

Several ways suggest themselves. I could unhook the PropertyChanged subscription while pushing values, but the handler is an anonymous lambda created in the constructor, so there is no reference to remove. I would have to restructure the subscription just to toggle it. I could compare new values with old ones inside HandlePropertyChanges, but a user may legitimately pick the value the element already has. Comparisons also can't tell who made the change. The plain answer is a per-instance flag saying "this view is writing into its own view model right now". HandlePropertyChanges returns at once while the flag is set. Because OnFederelementChanged is a static callback, the flag has to live on the instance. The callback keeps the cast view in a local instead of discarding it after reading DataContext.

To keep the flag correct under nesting and exceptions, I wrap it in a small helper, RunWithoutNotifications. It remembers the previous value, sets the flag, runs an Action and restores the previous value in a finally block. Restoring rather than clearing matters. A nested call must not switch suppression off while an outer suppressed section is still running. Action needs a using for System, which the file does not have yet.

Reading both names from an element and handing them to UpdateWstBezeichnungen happens in two places today, with the same null-conditional chain written twice. I fold that into ReloadWstBezeichnungen, which takes the view model and the element and runs the update under suppression. OnFederelementChanged passes the new element it got from e.NewValue. HandlePropertyChanges passes the FederElement property as it does today. The values that reach the view model are exactly the ones passed now, including null for both names when the element or its WerkstoffKombination is missing. The view model's assignment and type update in OnFederelementChanged go through RunWithoutNotifications as well.

Edge cases: a null element still passes null for the type and both names, as the existing doc comment says, and now raises nothing either way. The early return when DataContext is not a WstKombinationViewModel is unchanged, with the cast now going through the view local. The name branches in HandlePropertyChanges keep their conditions: the material must exist and its own Werkstoffbezeichnung must not be blank. The guard only cuts off notifications the view causes itself. The order inside the type branch stays the same: the event is raised first, then the names are reloaded from the element, which a clicked handler may just have replaced.

This does change behaviour callers can observe, and that change is the point. A caller that relied on getting TypeOfWerstoffKombinationClicked or WerkstoffbezeichnungChanged after merely setting FederElement no longer gets them. A caller that used the name event right after a type click to learn the element's current materials no longer gets that either. The file header and both doc comments need to say this, because the header currently says assignment "pushes" values without mentioning events. I correct that wording together with the code.

A test should pin down several things. Assigning an element with a type and two non-blank names raises neither event, and the view model ends up with that type and those names. Setting TypeOfWerkstoffKombination on the view model raises the clicked event exactly once, with the new type as Source, and no name event. Changing WerkstoffBezeichnung1AsKunststoff raises WerkstoffbezeichnungChanged once with the element's Werkstoff1AsKunststoff when its name is non-blank. One more case: a clicked handler that assigns a new FederElement does not cause a second clicked event. After the handler returns, a later user name change is reported again, which proves the flag was restored.

@@ -1,9 +1,12 @@
 /*
  * Connects a spring element to the material combination view model and reports the user's material
  * choices through two events. Assigning FederElement pushes its combination type and material
- * names into the view model. Changes on the view model come back through HandlePropertyChanges,
- * which raises TypeOfWerstoffKombinationClicked or WerkstoffbezeichnungChanged.
+ * names into the view model without raising either event. Changes on the view model come back
+ * through HandlePropertyChanges, which raises TypeOfWerstoffKombinationClicked or
+ * WerkstoffbezeichnungChanged. Values this view writes into its own view model are not reported,
+ * so only changes made by the user reach the two events.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,10 @@
 
     public event RoutedEventHandler TypeOfWerstoffKombinationClicked;
     public event WerkstoffbezeichnungChangedDelegate WerkstoffbezeichnungChanged;
+
+    // True while this view writes values from FederElement into its own view model. The view
+    // model's change notifications are then echoes and must not be reported as user choices.
+    private bool _isSynchronizing;
 
     public static readonly DependencyProperty FederElementProperty =
       DependencyProperty.Register("FederElement",
@@ -48,37 +55,42 @@
     /// <summary>
     /// Does nothing if the DataContext has been replaced by something other than a
     /// WstKombinationViewModel. A null new value passes null for the combination type and both
-    /// names.
+    /// names. The view model is updated without raising TypeOfWerstoffKombinationClicked or
+    /// WerkstoffbezeichnungChanged, since the values come from the element and not from the user.
     /// </summary>
     private static void OnFederelementChanged(DependencyObject d,
       DependencyPropertyChangedEventArgs e) {
-      WstKombinationViewModel viewModel = (d as WstKombinationView)?.DataContext as WstKombinationViewModel;
+      WstKombinationView view = d as WstKombinationView;
+      WstKombinationViewModel viewModel = view?.DataContext as WstKombinationViewModel;
 
       if (viewModel == null) return;
       
       FederElementBase federElement = e.NewValue as FederElementBase;
       
-      viewModel.FederElement = federElement;
-      viewModel.SetTypeOfWerkstoffKombination(federElement?.GetTypeOfWerkstoffKombination());
-      viewModel.UpdateWstBezeichnungen(federElement?.WerkstoffKombination?.Werkstoff1AsKunststoff?.Werkstoffbezeichnung,
-        federElement?.WerkstoffKombination?.Werkstoff2?.Werkstoffbezeichnung);
+      view.RunWithoutNotifications(() => {
+        viewModel.FederElement = federElement;
+        viewModel.SetTypeOfWerkstoffKombination(federElement?.GetTypeOfWerkstoffKombination());
+      });
+      view.ReloadWstBezeichnungen(viewModel, federElement);
     }
 
     /// <summary>
     /// A combination type change raises TypeOfWerstoffKombinationClicked with the new type as the
-    /// event source, then reloads both material names from FederElement. A name change raises
-    /// WerkstoffbezeichnungChanged with the element's material object, but only when that material
-    /// exists and its own name is not blank.
+    /// event source, then reloads both material names from FederElement without reporting them. A
+    /// name change raises WerkstoffbezeichnungChanged with the element's material object, but only
+    /// when that material exists and its own name is not blank. Changes caused by this view while it
+    /// synchronizes the view model are ignored.
     /// </summary>
     private void HandlePropertyChanges(PropertyChangedEventArgs args,
       WstKombinationViewModel viewModel) {
+      if (_isSynchronizing) return;
+
       if (args.PropertyName == nameof(viewModel.TypeOfWerkstoffKombination)) {
         RoutedEventArgs routedEventArgs =
           new RoutedEventArgs(null, viewModel.TypeOfWerkstoffKombination);
         TypeOfWerstoffKombinationClicked?.Invoke(this, routedEventArgs);
 
-        viewModel.UpdateWstBezeichnungen(FederElement?.WerkstoffKombination?.Werkstoff1AsKunststoff?.Werkstoffbezeichnung,
-          FederElement?.WerkstoffKombination?.Werkstoff2?.Werkstoffbezeichnung);
+        ReloadWstBezeichnungen(viewModel, FederElement);
       }
       else if (FederElement?.WerkstoffKombination?.Werkstoff1AsKunststoff != null &&
                args.PropertyName == nameof(viewModel.WerkstoffBezeichnung1AsKunststoff)) {
@@ -95,5 +107,31 @@
         }
       }
     }
+
+    /// <summary>
+    /// Loads both material names of the given element into the view model without reporting the
+    /// resulting change notifications. A missing element or material passes null for that name.
+    /// </summary>
+    private void ReloadWstBezeichnungen(WstKombinationViewModel viewModel,
+      FederElementBase federElement) {
+      RunWithoutNotifications(() => viewModel.UpdateWstBezeichnungen(
+        federElement?.WerkstoffKombination?.Werkstoff1AsKunststoff?.Werkstoffbezeichnung,
+        federElement?.WerkstoffKombination?.Werkstoff2?.Werkstoffbezeichnung));
+    }
+
+    /// <summary>
+    /// Runs the action while view model notifications are not reported. Nested calls keep the
+    /// suppression of the outer call, and the previous state is restored even on exceptions.
+    /// </summary>
+    private void RunWithoutNotifications(Action action) {
+      bool wasSynchronizing = _isSynchronizing;
+      _isSynchronizing = true;
+      try {
+        action();
+      }
+      finally {
+        _isSynchronizing = wasSynchronizing;
+      }
+    }
   }
 }
